The tests for the Calmetro.Sage helpers check only the happy path of each one, and leave behaviour open that the program depends on. Font substitution is checked through the full overload, but not through the short one. The settings file is never tested with the same key in two sections, with a key written twice, or with a missing key inside a section that does exist. The translation lookup is not tested against the wrong section or the wrong UI culture. The tests should pin these cases down, so that a regression in any of them fails the build.

The fixture has three facts, one per helper. The font fact asks FontResolver.ResolveFont for "Segoe UI" with an explicit size, style and unit, and expects Verdana back with those properties kept. It then asks for "Courier New" through the two-argument overload and checks only the family name and the unit. Two things are left open. The short overload is never tried with the family that should be substituted. And for Courier New, size and style go unchecked, so an overload that dropped the size or forced a style would still pass.

I want the Courier New block to assert 10f and FontStyle.Regular as well, since the Font constructor defaults to Regular when no style is passed. I also want a third block that calls ResolveFont("Segoe UI", 9f) and expects "Verdana", 9f and GraphicsUnit.Point. The Segoe UI substitution probably sits in one place that both overloads reach. Still, a short overload that built the Font directly from the requested name would slip past today's fact, and this block closes that gap. Today the call is never made. With the new block, a wrong implementation would give "Segoe UI" as OriginalFontName and fail.

The MemIniFile fact is the richest. It loads a file that does not exist and checks the three defaults. It switches the thread culture to de-DE, writes a string, an integer and a float, and saves. It then checks that the line "Scale=0.75" is on disk, reopens the file read-only and reads the three values back. Only the float line is checked on disk. I want to keep the lines from File.ReadAllLines in a local and also assert "Count=-1500" and "[Settings]". The key=value shape is already implied by the "Scale=0.75" check, but the bracketed header is not, since the third fact writes its translation file itself rather than through MemIniFile. A negative integer written under de-DE should still come out as "-1500", and this check makes that explicit rather than leaving it to the round trip.

The read-only block runs inside the try, before finally restores the culture, so its reads already happen under de-DE. That is worth saying in a comment, because it means the reads ignore the thread culture too, not only the writes. Under a culture-dependent parser, "0.75" read in de-DE would not come back as 0.75f. The block also only reads keys that exist. I want to add reads of a key the section lacks ("Settings"/"Missing") and of a section the file lacks ("Other"), and expect their defaults. The first Load only covered a missing file. A parser that returned an empty string for a missing key inside an existing section would not be caught today.

The larger gap is how sections and repeated keys behave. Every write in the fact goes to "Settings", and each key is written once. So nothing shows that "Left" under "Window" and "Left" under "Dialog" stay apart, or that writing a key twice replaces it rather than adding a second line. I'll add a separate fact for this rather than growing the existing one, because it is a different property and the current fact's name describes defaults and a round trip.

The new fact follows the same frame as its neighbour: a GUID-named temp file, the culture saved and set to de-DE, and the file deleted and culture restored in finally. It writes Left=10 to Window and Left=20 to Dialog. It writes Scale twice, 1.5f then -2.25f, and Title twice, "first" then "second". It reads both Left values back before saving. The class is named MemIniFile and the first fact reads defaults straight after Load, so values are probably held in memory and readable before Save.

After saving, the disk lines should contain "Scale=-2.25" and not "Scale=1.5". The DoesNotContain check catches the append-instead-of-replace case that a plain read-back could hide, because a reader that takes the last match would still return -2.25. Reopened read-only, the values should be 10, 20, -2.25f and "second". Dialog's Scale was never written, so it should give its 0f default and show the float did not leak across sections. I picked -2.25 because it is exact in binary and has both a sign and a decimal part, which tests the invariant format again under de-DE. There, culture formatting would give "-2,25".

The Language fact writes "[Strings]\nSettings=Einstellungen\n" to de-DE.lng next to the test binaries, with the UI culture set to de-DE. It checks the translation, the fallback for an absent key, and the fallback once the file is deleted. It does not check that only [Strings] is consulted. I want the file to also hold "Save=Speichern" in [Strings] and "Cancel=Abbrechen" in an [Other] section.

The existing check that GetString("Cancel", "Cancel") returns "Cancel" then becomes stronger. Before, the key was absent from the whole file. Now it is present in another section, so a lookup that searched every section would return "Abbrechen" and fail. The assertion itself stays as it is; only its comment grows to say so. An added check that "Save" returns "Speichern" shows that a key later in [Strings] is found, not just the first one.

I also want to show that the file name follows the UI culture. Before the deletion step, the fact switches the UI culture to fr-FR and expects GetString("Settings", "Settings") to return "Settings", even though de-DE.lng still exists. It then switches back to de-DE and expects "Einstellungen" again, so the fr-FR result cannot be blamed on the file having gone bad.

The existing deletion check already shows that Language looks at the file on each call rather than caching it. So culture switches within one fact should probably be safe too. The finally block already restores the original UI culture, so ending the sequence on de-DE changes nothing about cleanup. No fr-FR.lng is written, so only one file needs deleting.

The header comment lists what the fixture exercises. It should also mention that MemIniFile keeps sections and rewritten keys apart, so it still describes the file. No production type changes. Every call here uses a constructor or method the fixture already uses, in the same form, plus Assert.DoesNotContain from xUnit, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Exercises three Calmetro.Sage helpers: FontResolver's substitution of a missing font family,
- * MemIniFile's defaults and culture-independent round trip through disk, and Language's lookup in
- * a culture-named translation file. Each test that changes a thread culture or writes a file
+ * MemIniFile's defaults, culture-independent round trip through disk and keeping of sections and
+ * rewritten keys apart, and Language's lookup in a culture-named translation file. Each test that
+ * changes a thread culture or writes a file
  * restores or deletes it in finally.
  */
 using System;
@@ -32,6 +33,15 @@
             using (Font font = FontResolver.ResolveFont("Courier New", 10f))
             {
                 Assert.Equal("Courier New", font.OriginalFontName);
+                Assert.Equal(10f, font.Size);
+                Assert.Equal(FontStyle.Regular, font.Style);
+                Assert.Equal(GraphicsUnit.Point, font.Unit);
+            }
+            // The short overload is expected to substitute Segoe UI as well, still in points.
+            using (Font font = FontResolver.ResolveFont("Segoe UI", 9f))
+            {
+                Assert.Equal("Verdana", font.OriginalFontName);
+                Assert.Equal(9f, font.Size);
                 Assert.Equal(GraphicsUnit.Point, font.Unit);
             }
         }
@@ -59,15 +69,68 @@
                     ini.WriteFloat("Settings", "Scale", 0.75f);
                     ini.Save();
                 }
-                // "Scale=0.75" rather than "Scale=0,75" proves the invariant format on disk.
-                Assert.Contains("Scale=0.75", File.ReadAllLines(fileName));
+                // "Scale=0.75" rather than "Scale=0,75" proves the invariant format on disk, and
+                // the section header and the integer are expected as plain lines beside it.
+                string[] lines = File.ReadAllLines(fileName);
+                Assert.Contains("Scale=0.75", lines);
+                Assert.Contains("Count=-1500", lines);
+                Assert.Contains("[Settings]", lines);
                 // Opened read-only here, so nothing this block does can rewrite the file.
                 using (MemIniFile ini = new MemIniFile(fileName, true))
                 {
                     ini.Load();
                     Assert.Equal("C:\\", ini.ReadString("Settings", "Name", "none"));
                     Assert.Equal(-1500, ini.ReadInteger("Settings", "Count", 7));
+                    // The thread culture is still de-DE here, so the reads ignore it as well.
                     Assert.Equal(0.75f, ini.ReadFloat("Settings", "Scale", 0.5f));
+                    // A key the section lacks and a section the file lacks still give defaults.
+                    Assert.Equal("none", ini.ReadString("Settings", "Missing", "none"));
+                    Assert.Equal(7, ini.ReadInteger("Other", "Count", 7));
+                    Assert.Equal(0.5f, ini.ReadFloat("Other", "Scale", 0.5f));
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                File.Delete(fileName);
+            }
+        }
+
+        [Fact]
+        public void MemIniFileKeepsSectionsApartAndKeepsTheLastWriteOfAKey()
+        {
+            // The same key in two sections must hold two values, and a second write of a key must
+            // replace the first rather than add a second line for it.
+            string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                using (MemIniFile ini = new MemIniFile(fileName))
+                {
+                    ini.Load();
+                    ini.WriteInteger("Window", "Left", 10);
+                    ini.WriteInteger("Dialog", "Left", 20);
+                    ini.WriteFloat("Window", "Scale", 1.5f);
+                    ini.WriteFloat("Window", "Scale", -2.25f);
+                    ini.WriteString("Window", "Title", "first");
+                    ini.WriteString("Window", "Title", "second");
+                    Assert.Equal(10, ini.ReadInteger("Window", "Left", 0));
+                    Assert.Equal(20, ini.ReadInteger("Dialog", "Left", 0));
+                    ini.Save();
+                }
+                // Only the last value of a rewritten key reaches the disk.
+                string[] lines = File.ReadAllLines(fileName);
+                Assert.Contains("Scale=-2.25", lines);
+                Assert.DoesNotContain("Scale=1.5", lines);
+                using (MemIniFile ini = new MemIniFile(fileName, true))
+                {
+                    ini.Load();
+                    Assert.Equal(10, ini.ReadInteger("Window", "Left", 0));
+                    Assert.Equal(20, ini.ReadInteger("Dialog", "Left", 0));
+                    Assert.Equal(-2.25f, ini.ReadFloat("Window", "Scale", 0f));
+                    Assert.Equal("second", ini.ReadString("Window", "Title", "none"));
+                    Assert.Equal(0f, ini.ReadFloat("Dialog", "Scale", 0f));
                 }
             }
             finally
@@ -87,10 +150,18 @@
             try
             {
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
-                File.WriteAllText(fileName, "[Strings]\nSettings=Einstellungen\n");
+                File.WriteAllText(fileName,
+                    "[Strings]\nSettings=Einstellungen\nSave=Speichern\n[Other]\nCancel=Abbrechen\n");
                 Assert.Equal("Einstellungen", Language.GetString("Settings", "Settings"));
-                // A key absent from [Strings] gets its fallback.
+                Assert.Equal("Speichern", Language.GetString("Save", "Save"));
+                // A key absent from [Strings] gets its fallback, even when another section has it.
                 Assert.Equal("Cancel", Language.GetString("Cancel", "Cancel"));
+                // Under another UI culture the de-DE file is not consulted, so a known key falls
+                // back, and switching back finds the translation again.
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
+                Assert.Equal("Settings", Language.GetString("Settings", "Settings"));
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
+                Assert.Equal("Einstellungen", Language.GetString("Settings", "Settings"));
                 // With the file gone, even a known key falls back.
                 File.Delete(fileName);
                 Assert.Equal("Settings", Language.GetString("Settings", "Settings"));
